The Department_Lazy wrapper cannot say whether its user list is already available; the only way to find out is to read Users, which may trigger the load. A loader that answers null is called again on every read, and giving GetUsers another function after a load has no effect, so users from the earlier function keep being returned. Add a read-only UsersLoaded property, accept null as a loader's answer, and make a replacement function take effect on the next read. Assigned lists must survive that, and assigning null must still request a fresh load.

Today everything about the user list hangs on one field. Users calls GetUsers whenever _Users is null, stores the result and returns it, and the setter simply overwrites _Users. A null list therefore stands for three situations: nothing has been loaded, the loader ran and answered null, or somebody assigned null. GetUsers is a plain auto-property, so setting it does nothing to a list that is already held. The comments describe the null marker openly, but the wrapper exists to load once on first read, and here it falls short of that.

Two examples show it. With a GetUsers that returns null, three reads of Users run the function three times, because each read finds _Users null again. With a GetUsers that returns a list of two users, a read followed by setting GetUsers to a function that returns five users still yields the two on the next read, and the second function never runs. And nothing public lets a caller ask whether a read would be cheap; touching Users to find out is precisely what triggers the work.

I want to record where the list came from, not infer it from its value. A single loaded flag would solve the repeated null, but not the replacement case: when GetUsers changes, a list the old function produced is stale, while a list the caller assigned is a deliberate choice and should stay. So I use a small private enum with three values, NotLoaded, Loaded and Assigned. NotLoaded is the first value, which makes it the field's default, so the constructors need no change. UsersLoaded is then just a comparison against NotLoaded, true exactly when reading Users will not call GetUsers.

Under the new lines the null loader runs once: the first read moves the state to Loaded and the next two return the stored null. In the replacement example, setting the second function finds the state Loaded, drops the two users and goes back to NotLoaded, so the next read returns five. If the caller had assigned a list instead, the state would be Assigned, and the new function would wait until that list is cleared. The drop happens in the setter without calling the new function, so loading remains lazy.

Assigning null to Users currently works as a way to ask for a fresh load, and I keep that by mapping a null assignment to NotLoaded. It also means no separate reset method is needed. Setting GetUsers to null after a load deserves care too: today the held list is still returned, and dropping it would make the next read fail on a missing function. The setter therefore drops only when the new value is not null. If a real function follows later, the state is still Loaded and the old list goes then.

The order inside the getter matters. The state changes only after GetUsers has returned, so a loader that throws leaves the wrapper at NotLoaded and the next read tries again, as it does now. One consequence callers could notice is that users added by hand to a loaded list disappear when GetUsers is replaced, since they live in the dropped list. The manager code that wraps a department and sets GetUsers straight afterwards is unaffected, because nothing has been loaded at that point. Any code that enumerates public properties by reflection would see one more, which probably matters to nobody but is worth a check.

Tests should use a counting loader. They should pin one call for a null answer across several reads, UsersLoaded being false before the first read without running the loader and true afterwards, replacement after a load, an assigned list surviving replacement, a null assignment causing another call, a null GetUsers leaving the loaded list readable, and a retry after a loader that throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a department. Its fields pass through to Entity, and the user list is loaded on first
-    /// read through GetUsers.
+    /// read through GetUsers. The wrapper remembers whether that list was loaded or assigned, and
+    /// UsersLoaded tells whether it is available without loading it.
     /// </summary>
     public class Department_Lazy : LazyWithId_Base<Department, IDepartment>, IDepartment
     {
@@ -29,6 +30,15 @@
         /// </summary>
         List<IUser> _Users;
 
+        /// <summary>
+        /// Where the content of _Users comes from. NotLoaded must stay first, it is the initial state.
+        /// </summary>
+        enum UsersState { NotLoaded, Loaded, Assigned }
+
+        UsersState _UsersState;
+
+        Func<List<IUser>> _GetUsers;
+
         public string CompanyName { get { return Entity.CompanyName; } set { Entity.CompanyName = value; } }
         public string DepartmentName { get { return Entity.DepartmentName; } set { Entity.DepartmentName = value; } }
         public string StreetAddress { get { return Entity.StreetAddress; } set { Entity.StreetAddress = value; } }
@@ -45,15 +55,37 @@
         public DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; } }
 
          /// <summary>
-         /// Must be set before Users is first read while _Users is still null.
+         /// Must be set before Users is read while UsersLoaded is false. Setting another function drops
+         /// a list loaded by the earlier one, so the next read uses the new function. An assigned list
+         /// is kept, and setting null drops nothing.
          /// </summary>
-         public Func<List<IUser>> GetUsers { get; set; }
+         public Func<List<IUser>> GetUsers { get { return _GetUsers; } set {
+                _GetUsers = value;
+                if (value != null && _UsersState == UsersState.Loaded)
+                {
+                    _Users = null;
+                    _UsersState = UsersState.NotLoaded;
+                }
+            } }
+
+        /// <summary>
+        /// True when reading Users will not call GetUsers. Never loads anything itself.
+        /// </summary>
+        public bool UsersLoaded { get { return _UsersState != UsersState.NotLoaded; } }
 
         public List<IUser> Users { get {
-                // Null is the "not loaded" marker. If GetUsers returns null, or null is assigned,
-                // the next read calls GetUsers again.
-                if (_Users == null) { _Users = GetUsers(); }
+                // The state decides, not the list, so a null returned by GetUsers is kept as its answer.
+                // It changes only after GetUsers has returned, so a failed load is tried again.
+                if (_UsersState == UsersState.NotLoaded)
+                {
+                    _Users = GetUsers();
+                    _UsersState = UsersState.Loaded;
+                }
                 return _Users;
-            } set { _Users = value; } }
+            } set {
+                // Assigning null asks for a new load on the next read.
+                _Users = value;
+                _UsersState = value == null ? UsersState.NotLoaded : UsersState.Assigned;
+            } }
     }
 }
